The queue test only checks QueueByObject with a single object id. Every one of its 20000 actions uses that id, so a queue that ran actions once each for one object but lost, duplicated or overlapped actions once several objects were queued together would still pass. In real use, files from many objects arrive at once. The promise that each object's actions run once each and never at the same time should be checked with several objects enqueued in parallel, and each object's run count should be checked on its own. The existing single-object check must stay as strict as it is now.

The queue test today makes a QueueByObject and one Guid. It then runs a Parallel.For of 20000 iterations, and each iteration enqueues an action for that same id. The action increments a shared running counter, counts an overlap if the counter goes above one, counts the run and then decrements running. After a SpinWait.SpinUntil for up to twenty seconds and a 500 ms pause, it asserts that (runs, overlaps) equals (count, 0). This pins down the single-object case well. Nothing in the file looks at what happens when actions for different objects are mixed.

The comment at the top of the file describes the contract as running the actions for one object once each and never at the same time. A queue keyed by object most likely keeps per-key state, such as a busy flag or a pending list per id, and the single-id test only ever touches one key. Bugs in how keys are added, looked up or removed under contention would not show up. Examples are a per-key entry dropped while another key is busy, or two workers started for the same key because its entry was replaced. So I want a second case that spreads the actions over several ids. It should count runs and detect overlap per id.

The overlap rule has to change for the multi-object case. One shared running counter would flag two different objects running at once, and the contract does not forbid that. The queue may well run different objects in parallel, and the test must not fail for it. So each id gets its own running slot in an array, indexed by the id's position, and an overlap is counted only when that id's own slot goes above one. Runs are counted per id in a second array. A total counter drives the wait, so SpinUntil still has one number to watch.

I don't want to copy the parallel loop, the wait and the pause into a second test. I'll move them into a private static helper that takes the number of objects and the number of actions per object. It returns the per-id run counts and the overlap count. Iteration i goes to id i % objectCount, so each id gets exactly perObject actions over the objectCount * perObject iterations. With one object every iteration maps to slot 0, and the behaviour is the same as today. The 500 ms pause and its purpose move into the helper's comment, because the pause is what lets a duplicated run show up after the total has been reached.

The existing test then calls the helper with one object and 20000 actions and asserts (count, 0) against (runs[0], overlaps). That is the same pair of numbers checked today, so the check is no looser. Take that input. Today it enqueues 20000 actions for one id and expects runs 20000 and overlaps 0. With the helper it enqueues the same 20000 actions for one id, slot 0 reaches 20000 and overlaps stays 0.

The new test uses 8 objects with 2500 actions each, again 20000 in total, so the load stays about the same as the existing case. It asserts with Assert.All that every entry of the runs array equals 2500, and that overlaps is 0. Suppose a queue ran one id's action twice and skipped another id's. The total would still reach 20000, but one slot would show 2501 and another 2499, and the per-id check fails on it. A plain total would miss that, which is why the counts are kept per id.

One thing to handle is the ref arguments inside the closures. Interlocked.Increment(ref running[k]) works on an array element, and overlaps and total are captured locals, which the existing test already increments by ref from a lambda. Reading the runs array after the sleep is fine, because every increment went through Interlocked. The helper returns the runs array itself and not a copy. Nothing touches it after the return unless a late run slips in, and the pause exists to let such a run happen before the assertions.

I'll place the helper next to the other private test doubles, after the Converter class. The new fact goes at the end of the class so the existing tests keep their order. The header comment also needs a line saying that actions spread over many objects must all still run once each. Otherwise it describes only half of what the file now checks.

I'm deliberately not asserting anything about ordering within an object, or about whether different objects run concurrently. The contract as the file states it says nothing about either. The settings and external-task tests stay as they are.

@@ -3,7 +3,8 @@
  * DObjects built by the tests, and a converter with three settings is used.
  * ConverterSettingsProvider reads each setting from the nearest place that has a value, and writes
  * a new converter descriptor into the global settings object. QueueByObject must run the actions
- * for one object once each, never at the same time. ExternalTasksListenersContainer must refuse
+ * for one object once each, never at the same time, and actions spread over many objects must
+ * still all run once each. ExternalTasksListenersContainer must refuse
  * tasks that lack required data, naming the missing parameter.
  */
 using System;
@@ -91,6 +92,37 @@
             public void Initialize() { }
             public string Convert(ConverterRequest request) => null;
             public void Dispose() { }
+        }
+
+        /// <summary>
+        /// Enqueues perObject actions for each of objectCount ids from a parallel loop, spreading
+        /// iteration i to id i % objectCount. Each id has its own running counter, so an overlap
+        /// is counted only when two actions of the same object run at once. After every run is
+        /// counted, a short pause lets any extra run show up, so callers catch both missing and
+        /// duplicated runs.
+        /// </summary>
+        private static (int[] runs, int overlaps) RunQueue(int objectCount, int perObject)
+        {
+            var queue = new QueueByObject();
+            var ids = Enumerable.Range(0, objectCount).Select(_ => Guid.NewGuid()).ToArray();
+            var running = new int[objectCount];
+            var runs = new int[objectCount];
+            int overlaps = 0, total = 0;
+            Parallel.For(0, objectCount * perObject, i =>
+            {
+                var k = i % objectCount;
+                queue.Enqueue(ids[k], () =>
+                {
+                    if (Interlocked.Increment(ref running[k]) > 1) Interlocked.Increment(ref overlaps);
+                    Interlocked.Increment(ref runs[k]);
+                    Interlocked.Increment(ref total);
+                    Interlocked.Decrement(ref running[k]);
+                });
+            });
+
+            SpinWait.SpinUntil(() => Volatile.Read(ref total) >= objectCount * perObject, TimeSpan.FromSeconds(20));
+            Thread.Sleep(500);
+            return (runs, overlaps);
         }
 
         [Fact]
@@ -143,24 +175,11 @@
         [Fact]
         public void ActionsForOneObjectRunOnceEachAndOneAfterAnother()
         {
-            var queue = new QueueByObject();
-            var id = Guid.NewGuid();
-            int running = 0, overlaps = 0, runs = 0;
             const int count = 20000;
             // All 20000 actions use one object id, and each runs from a parallel loop. The running
             // counter goes above one only if two actions overlap.
-            Parallel.For(0, count, _ => queue.Enqueue(id, () =>
-            {
-                if (Interlocked.Increment(ref running) > 1) Interlocked.Increment(ref overlaps);
-                Interlocked.Increment(ref runs);
-                Interlocked.Decrement(ref running);
-            }));
-
-            SpinWait.SpinUntil(() => Volatile.Read(ref runs) >= count, TimeSpan.FromSeconds(20));
-            // After every run is counted, a short pause lets any extra run show up, so the check
-            // catches both missing and duplicated runs.
-            Thread.Sleep(500);
-            Assert.Equal((count, 0), (runs, overlaps));
+            var (runs, overlaps) = RunQueue(1, count);
+            Assert.Equal((count, 0), (runs[0], overlaps));
         }
 
         [Fact]
@@ -185,5 +204,16 @@
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => container.ProcessExternalTaskAsync(
                 new DExternalTask { Id = Guid.NewGuid(), ObjectId = Guid.NewGuid(), TaskData = Data((BimExternalTaskType)42) }));
         }
+
+        [Fact]
+        public void ActionsForManyObjectsEachRunOnceAndOneAfterAnotherPerObject()
+        {
+            const int objects = 8, perObject = 2500;
+            // 8 ids share the 20000 actions. Different objects may run at the same time, but each
+            // object must see exactly its own 2500 runs and never two at once.
+            var (runs, overlaps) = RunQueue(objects, perObject);
+            Assert.All(runs, r => Assert.Equal(perObject, r));
+            Assert.Equal(0, overlaps);
+        }
     }
 }
